A damaged Destructible_Plant starts healing again on the very next Update, even while it is being attacked. A player who lands light hits at a steady pace can see all of the damage undone between them, which makes the plant feel unbreakable instead of resilient.

After losing hp, the plant should stop regenerating and show no heal effect for 120 updates, then heal as it does now. Every further loss starts the wait again. Each power level should shorten the wait by 10 updates, but never below 30. Healing speed and the hp cap stay as they are.

The condition that guards healing in Update only asks whether body is non-null and current_hp is below max_hp. Nothing in it knows when the hp was lost. A plant struck just before an Update therefore gets regen_rate back in that same Update, and the heal particle fires on top of the hit. That is the behaviour I want to change: recovery should be something the plant does once it is left alone.

The numbers show why it matters. The plant spawns with 10 hp and restores 0.025 per update by default. Say a hit takes it to 9. Under the present lines the next Update brings it to 9.025, and after about 40 updates it is full again. An attacker who deals 1 hp every 40 updates makes practically no progress, however long they keep going. With a wait of 120 updates, the same attacker never lets the wait run out, so the hits add up and ten of them account for the full 10 hp.

I need a way to notice a hit. The obvious candidate is CollisionEvent, which the constructor attaches to the body, but a collision is not the same thing as lost hp, and damage may well reach current_hp by other routes. I would rather watch the value itself. If I remember current_hp as it stood at the end of the last Update and compare it after base.Update has run, any drop is caught whatever caused it, including one that base.Update applies itself. The cost is one field, and it needs no cooperation from other classes.

The remembered value has to be taken after healing, at the very end of Update, so that the plant's own regeneration is part of the baseline. It also has to be recorded on every call, outside the healing block. If it were stored only when healing happens, a single hit would look like a fresh drop on each following update and the wait would never end. In the constructor it starts equal to current_hp, so a new plant does not begin its life in a waiting state.

For the length of the wait I count updates and do not measure elapsed time. The comment on regen_rate already says that regeneration is per Update call and follows the update rate, so a wait in the same unit keeps the two in proportion. Update does receive a RunersTime, but mixing real time for the pause with per-call healing would make the balance between them drift whenever the update rate changes. Converting both to elapsed time is a larger change to healing speed that nobody is asking for here.

The counting needs some care at the edges. On the update that sees the drop, the wait is set to the full delay and nothing is healed. Each later update without a drop takes one off, and healing resumes in the same call that reaches zero. For the plant hit down to 9, that means 120 updates in which hp stays at 9, then 9.025 on update 121, and a full plant about 40 updates after healing starts. A new drop halfway through puts the wait back to its full length and does not add to what is left, so rapid hits cannot stack up an ever longer pause.

ApplyPowerLevel is where the plant already gets stronger, so the delay belongs there too. At power_level 2 the rate is 0.035 per update today and stays so, while the wait becomes 100 updates. Without a floor, a high level would bring the wait to zero or below and restore the present problem, so I stop it at 30, which is reached at power_level 9. A wait that is already running keeps its length when the level changes, and the new delay applies from the next hit. I convert the level's contribution to int because the wait is a whole number of updates.

The heal particle sits inside the guarded block, so it falls silent along with the healing, and that is right: an effect that plays while no hp comes back would mislead the player. The clamp to max_hp is untouched. Hp raised from elsewhere does not count as a hit, since only a decrease restarts the wait.

Room builds the plant with a screen, a position and -1, and that constructor call keeps its form. One thing still has to be checked: whether any code lowers current_hp for a reason other than damage, such as rescaling or synchronising hp, because that would now also pause healing.

A test should pin the boundary first: no gain for 120 updates after a hit, then exactly one step of regen_rate on the next. Beyond that it should cover a second hit during the wait restarting it in full, a plant at full health staying there, the delay being 100 at power_level 2 and 30 at both 9 and 20, and the particle staying quiet for the whole wait.

@@ -1,8 +1,9 @@
 /*
- * Static, breakable plant with a physics body built from its sprite asset. While alive and
- * damaged, every Update adds a fixed amount of hp, capped at max_hp, and fires a heal particle at
- * the plant. ApplyPowerLevel raises that per-update amount, and InitDropTable sets its rune and
- * healthpack drops.
+ * Static, breakable plant with a physics body built from its sprite asset. Losing hp stops its
+ * regeneration for a number of updates. Once that wait is over, and while alive and damaged, every
+ * Update adds a fixed amount of hp, capped at max_hp, and fires a heal particle at the plant.
+ * ApplyPowerLevel raises that per-update amount and shortens the wait, and InitDropTable sets its
+ * rune and healthpack drops.
  */
 #region File Description
 #endregion
@@ -36,10 +37,29 @@
     class Destructible_Plant : Destructible
     {
         /// <summary>
-        /// Hp restored per Update call, not scaled by elapsed time, so regeneration speed follows
-        /// the update rate.
+        /// Hp restored per Update call while regenerating, not scaled by elapsed time, so
+        /// regeneration speed follows the update rate.
         /// </summary>
         float regen_rate = 0.025f;
+        /// <summary>
+        /// Limits for regen_delay, in Update calls like regen_rate: the wait at power level 0, what
+        /// each power level takes off it, and the shortest wait allowed.
+        /// </summary>
+        const int base_regen_delay = 120;
+        const int regen_delay_per_level = 10;
+        const int min_regen_delay = 30;
+        /// <summary>
+        /// Number of Update calls without regeneration after the plant loses hp.
+        /// </summary>
+        int regen_delay = base_regen_delay;
+        /// <summary>
+        /// Update calls left before regeneration may resume; 0 when the plant is free to heal.
+        /// </summary>
+        int regen_wait = 0;
+        /// <summary>
+        /// Hp at the end of the previous Update, used to notice that the plant was hurt since.
+        /// </summary>
+        float hp_last_update;
         /// <summary>
         /// Stays -1 until the constructor registers the heal particle.
         /// </summary>
@@ -73,6 +93,8 @@
             // Full health at spawn: current_hp and max_hp both become base_hp, which is 10.
             current_hp = base_hp;
             max_hp = current_hp;
+            // Starts level with current_hp so that a fresh plant does not count as just hit.
+            hp_last_update = current_hp;
             // Loads the body from the same asset path as the idle sprite, with base_density 1.
             body = screen_source.LoadBodyFromTexture("UI/Destructibles/plant_medium", base_density, 1);
             body.IsStatic = true;
@@ -89,6 +111,11 @@
             // Adds 0.005 per power level; for example, power_level 2 gives 0.025 + 0.010 = 0.035
             // hp per update.
             regen_rate = 0.025f + 0.005f * power_level;
+            // Power_level 2 gives 120 - 20 = 100 updates; from power_level 9 on the wait stays at
+            // its minimum of 30. A wait already running keeps its length.
+            regen_delay = base_regen_delay - (int)(regen_delay_per_level * power_level);
+            if (regen_delay < min_regen_delay)
+                regen_delay = min_regen_delay;
         }
 
         public override void InitDropTable()
@@ -100,12 +127,20 @@
         }
 
         /// <summary>
-        /// The base update runs first; a null body means no regeneration and no heal particle.
+        /// The base update runs first; a null body, or a wait still running after a hit, means no
+        /// regeneration and no heal particle.
         /// </summary>
         public override void Update(RunersTime time)
         {
             base.Update(time);
-            if (body != null && current_hp < max_hp)
+            // Any drop in hp since the previous update counts as a hit, whatever caused it, and
+            // restarts the full wait.
+            if (current_hp < hp_last_update)
+                regen_wait = regen_delay;
+            else if (regen_wait > 0)
+                regen_wait--;
+
+            if (body != null && regen_wait == 0 && current_hp < max_hp)
             {
                 // Clamps at max: with current_hp 9.99 and max 10, 9.99 + 0.025 would pass 10, so
                 // hp becomes exactly 10.
@@ -113,10 +148,12 @@
                     current_hp = max_hp;
                 else
                     current_hp += regen_rate;
-                // Fires on every update in which hp was below max, so the effect keeps playing for
-                // as long as the plant heals.
+                // Fires on every update that restores hp, so the effect keeps playing for as long
+                // as the plant heals and stays off during the wait.
                 screen_source.TriggerPEMParticle(particle_heal, MyPositionInPixels);
             }
+            // Recorded on every update, after healing, so that one hit is only noticed once.
+            hp_last_update = current_hp;
         }
     }
 }
